When an avatar is set up without a usable camera parent, nothing in the log says so. A missing AvatarTransformPoints component ends in a bare exception that does not name the avatar. A lookup that returns no transform is stored silently, and the trouble only shows at a later camera change. Please make these cases diagnosable. The log should name the avatar and say what is missing, and it should also report any camera change that has no valid parent to use, including the new camera type. Camera behaviour itself must stay as it is.

BuildCameraControllerSwitcher does its whole job in one chained expression: it gets the AvatarTransformPoints component, asks it for the transform under the CameraParent key, and stores the result in _cameraParent. Two different setup mistakes hide in that chain. If the component is absent, the chained call fails with an exception that does not say which avatar was being built. If the component is there but GetTransformByKey returns null, the null goes into the field and nobody is told.

The second case is the worse one, because the symptom is separated from the cause. The stored transform is used only when OnChangeCamera passes it to SetCameraParent, and the airplane camera does not use it at all. An avatar built through the airplane overload can therefore carry a null parent until the player leaves the airplane camera. What a developer then sees is probably a camera that no longer follows the avatar, with nothing pointing back to the lookup.

There is also a failure that the lookup cannot detect. _cameraParent is held across camera changes, and the builder is bound with AsSingle, so one instance keeps that reference for a long time. If the avatar is destroyed in between, the reference is no longer valid although the lookup succeeded. Unity's overloaded equality treats a destroyed object as null, so one null comparison just before SetCameraParent covers both a parent that was never found and one that has died since.

I split the chain so that each step can be checked on its own. A missing component is logged as an error with the avatar as context object, and a missing transform is logged as an error with the AvatarTransformPoints component as context. In the editor, clicking either message then leads to the object that needs fixing. At the camera change I use a warning instead, because that message describes a consequence. A missing transform has already produced an error at lookup time, so a warning with no such error before it points to an avatar that was destroyed later.

I considered returning early or falling back to the avatar's own transform when something is missing. Both would change what the camera does, and a fallback would hide the broken avatar again. So the checks only report: the lookup still runs without the component and fails there, and a null parent is still stored and still passed to SetCameraParent. I also decided against logging every successful change, since a healthy session would gain only noise.

The warning should name the avatar, but by then the avatar may be gone, and reading its name at that point would itself fail. I therefore keep the name as a string in _avatarName. It is assigned right after the lookup, so if the lookup throws, the name and the transform both still belong to the previous avatar, and a later warning cannot blame the wrong one.

Take an avatar named Soldier whose component returns null for CameraParent, followed by a change to ThirdPerson. Under the present lines _cameraParent becomes null, the offset is set to (0, 1, -3), SetCameraParent receives null, and the log stays empty. Under the new lines the same calls happen with the same values, but the log first gets an error naming Soldier and the key CameraParent, and then a warning naming ThirdPerson and Soldier. For an avatar whose transform is found and still alive, neither message appears. Whether GetTransformByKey returns null or throws for an unknown key still has to be checked; if it throws, that exception passes through just as it does today.

Tests should pin down four cases: no component, no transform, a parent destroyed between the build and the change, and a healthy avatar that logs nothing. The first three should also confirm that the calls to the camera controller, or the failure of the lookup, are unaffected. Unity's test runner fails a test on an unexpected error log, so any existing test that builds an avatar without a camera parent will probably have to expect the new message.

@@ -4,6 +4,8 @@
  * first person. The airplane overload finds the transform and selects the airplane camera. On
  * every change the player learns the new type. Outside the airplane camera, the avatar camera is
  * also moved under the stored transform with that mode's offset.
+ * A lookup that finds no AvatarTransformPoints or no camera-parent transform is logged with the
+ * avatar's name, and so is a camera change that has no valid transform to use.
  */
 using GameCore.Game.Common.Characters.Enums;
 using Scripts.ShooterEngine.GameCore.Game.Common.CameraControllerSwitcher.Interfaces.Builders;
@@ -29,9 +31,14 @@
         /// </summary>
         public static readonly Vector3 ThirdPersonOffset = new Vector3(0f, 1f, -3f);
 
+        private const string LogPrefix = "[" + nameof(CameraControllerSwitcherBuilder) + "] ";
+
         private readonly ICameraControllerSwitcher _cameraControllerSwitcher;
         private IPlayer _player;
         private Transform _cameraParent;
+        // The name of the avatar that _cameraParent was looked up on. It is stored as text so that
+        // a message can still name the avatar after it has been destroyed.
+        private string _avatarName;
 
         public CameraControllerSwitcherBuilder(ICameraControllerSwitcher cameraControllerSwitcher)
         {
@@ -56,7 +63,28 @@
 
         public void BuildCameraControllerSwitcher(GameObject avatar)
         {
-            _cameraParent = avatar.GetComponent<AvatarTransformPoints>().GetTransformByKey(ETransformPointKeys.CameraParent.ToString());
+            var transformPoints = avatar.GetComponent<AvatarTransformPoints>();
+            // Reported only: the lookup below still runs, and fails without the component.
+            if (transformPoints == null)
+            {
+                Debug.LogError(
+                    $"{LogPrefix}Avatar '{avatar.name}' has no {nameof(AvatarTransformPoints)} component, " +
+                    "so its camera parent cannot be looked up.",
+                    avatar);
+            }
+
+            var cameraParentKey = ETransformPointKeys.CameraParent.ToString();
+            _cameraParent = transformPoints.GetTransformByKey(cameraParentKey);
+            _avatarName = avatar.name;
+            // A missing transform is stored all the same. It is reported here because the camera
+            // change that needs it may come much later.
+            if (_cameraParent == null)
+            {
+                Debug.LogError(
+                    $"{LogPrefix}Avatar '{_avatarName}' has no transform for key '{cameraParentKey}', " +
+                    "so the avatar camera has no parent to move under.",
+                    transformPoints);
+            }
         }
 
         private void OnChangeCamera(ECameraControllerType cameraControllerType)
@@ -71,6 +99,15 @@
             // ThirdPerson gets ThirdPersonOffset; every other non-airplane type, FirstPerson
             // included, gets a zero offset.
             cameraController.SetCameraOffsets(cameraControllerType == ECameraControllerType.ThirdPerson ? ThirdPersonOffset : Vector3.zero);
+            // True when the lookup found nothing, and also when the avatar was destroyed after it.
+            // Only the first case has a lookup error earlier in the log.
+            if (_cameraParent == null)
+            {
+                Debug.LogWarning(
+                    $"{LogPrefix}Camera changed to {cameraControllerType}, but the camera parent of avatar " +
+                    $"'{_avatarName}' is missing or destroyed.");
+            }
+
             cameraController.SetCameraParent(_cameraParent);
         }
 
